Converting a downloaded Sogou word list into correction entries fails badly on bad input. A failed download reports an HTTP error that does not say which list was being fetched. An empty download is passed straight to the parser. One malformed pinyin entry throws an index exception that aborts the whole conversion. Failures should name the list, and bad entries should be skipped.

Convert fetches the list with `GetStreamAsync(path)`, copies the stream into a MemoryStream and hands it to `SougouPinyinScel().Import`. Nothing around the download adds context. A 404 surfaces as an HttpRequestException whose message only says the status code does not indicate success. The URL that failed is not mentioned, and that URL is the one piece of information a user needs. If the server returns an empty body, the empty MemoryStream still goes to the parser, and whatever that parser does with zero bytes is not a message about the download.

The per-word loop has three hard crashes on malformed pinyin. `py.Substring(0,1)` throws ArgumentOutOfRangeException when a syllable is empty, and the foreach itself throws if `wl.PinYin` is null. The s/z/c branch reads `ym[0]` without checking the length, so a bare "s", "z" or "c" syllable makes `ym` empty and throws IndexOutOfRangeException. Any of these ends the whole conversion, even though earlier words may already have been appended to `_fixmb`.

For the download, I catch only HttpRequestException and rethrow the same type, with the path in the message, the original as inner exception and its StatusCode. Anyone already catching HttpRequestException keeps working. Wrapping it in a different exception type would break such handlers for no gain. An empty body gets its own InvalidDataException that names the path. I am not wrapping `Import` itself, because its return type and failure modes belong to the library and catching everything there would hide real bugs.

For the syllables, I skip a word whose pinyin is null or contains an empty syllable. Such a word cannot produce a code anyway, and one bad word should not cost the rest of the list. The `h` check becomes `ym.Length > 0 && ym[0] == 'h'`, so a bare s/z/c keeps its one-letter initial and an empty final. It then goes through ZeroSmMap, SpSmMap and SpYmMap like any other syllable. I also correct the comment above that check so it mentions the bare case.

Examples: for a list URL that returns 404, today's message has no URL. Afterwards it reads "Failed to download word list <path>: Response status code does not indicate success: 404 (Not Found).", still as HttpRequestException with StatusCode 404. A word with syllables ["s", "i"] today throws IndexOutOfRangeException at `ym[0]`; afterwards "s" yields sm "s" and ym "", and the word proceeds. A word with ["", "ni"] today throws from Substring and afterwards is simply skipped. A test should cover three cases: the exception type and StatusCode are preserved on a failed download, an empty body raises InvalidDataException, and a list mixing one malformed word with valid ones still produces entries for the valid ones.

@@ -28,9 +28,22 @@
     /// </summary>
     private async Task Convert(string path)
     {
-        var stream = await new HttpClient().GetStreamAsync(path);
+        Stream stream;
+        try
+        {
+            stream = await new HttpClient().GetStreamAsync(path);
+        }
+        catch (HttpRequestException e)
+        {
+            // Keep the exception type and status code, but name the list that failed to download.
+            throw new HttpRequestException($"Failed to download word list {path}: {e.Message}", e, e.StatusCode);
+        }
+
         var ms =  new MemoryStream();
         await stream.CopyToAsync(ms);
+        // An empty body is not a word list; report it instead of handing zero bytes to the parser.
+        if (ms.Length == 0)
+            throw new InvalidDataException($"Downloaded word list {path} is empty");
         var list = new SougouPinyinScel().Import(ms);
         var sb = new StringBuilder();
         foreach (var wl in list)
@@ -38,6 +51,9 @@
             // Only words of four or more characters are examined; shorter ones are skipped.
             if (wl.Word.Length <= 3) continue;
             var pinyin = wl.PinYin;
+            // A word without pinyin, or with an empty syllable, cannot be turned into a code; it is
+            // skipped so that one malformed entry does not abort the whole list.
+            if (pinyin == null || pinyin.Any(string.IsNullOrEmpty)) continue;
             var pinyinList = string.Empty;
             foreach (var py in pinyin)
             {
@@ -46,9 +62,10 @@
                 var sm = py.Substring(0,1);
                 var ym = py.Substring(1);
                 // Only s, z and c can start a two-letter initial, so when the rest begins with 'h'
-                // the h moves over: "zhong" becomes "zh" + "ong".
+                // the h moves over: "zhong" becomes "zh" + "ong". A bare s, z or c has an empty
+                // final and keeps its one-letter initial.
                 if (sm == "s" || sm == "z" || sm == "c") // 单独处理 s,h,sh,z,c
-                    if (ym[0] == 'h')
+                    if (ym.Length > 0 && ym[0] == 'h')
                     {
                         sm = sm + ym[0];
                         ym=ym.Substring(1);
